In the attack-power growth popup, a reward reply is handled by whatever the popup shows when it arrives, not by the claim that was made. If the popup moves to the other package while a claim is pending, the reply overwrites the wrong package's state. If it moves to a hidden index, the reply is dropped. The row 0 claim is also reported to analytics with the power of an earlier claim. Each reply should update the package it was claimed for, be tracked with its own power, and leave another package's list undisturbed.

The popup sends one reward request at a time, and everything it does with the answer depends on two pieces of state: popupIndex, which says which package is on screen, and receivePower, which says which threshold was claimed. Neither is reliably tied to the request. The first can change between sending and receiving, and the second is only written for some rows.

I start with popupIndex. ClickReceive builds the type value from it, so a claim made in package 1 goes out as powerup1. OnReceiveReward then looks at popupIndex again to decide where the returned model belongs: 1 writes powerUpPackageInfoModel1, 2 writes powerUpPackageInfoModel2. Those two reads happen at different moments, with a network round trip between them, and nothing there ensures that they agree.

The field is public, and the class comment says that the package is picked when the popup initialises, with the shop's stored index taking priority. So opening the popup for package 2 while a package 1 claim is pending probably moves the index under the request, if the same component is reused. Whether the lobby reuses it still has to be checked, but the handler should not rest on that either way.

Take that sequence with values. The player owns both packages, claims a row with popupIndex at 1, and the request carries powerup1. Before the answer comes, popupIndex becomes 2. Under the present lines the package 1 model is assigned to powerUpPackageInfoModel2, so package 2 shows package 1's claims while package 1 still looks unclaimed. Under the new lines receivePopupIndex is still 1, so the model goes into powerUpPackageInfoModel1 and package 2 is untouched.

The hidden indexes have a quieter version of the same fault. With popupIndex at 0 or 3 when the answer arrives, neither branch matches, so the model is thrown away although the reply has been accepted and the player has just been told about it. The character would then keep the old claim state on the client until something else reloads it. Storing by the remembered index closes that case as well.

The second problem needs no timing at all. The branch for idx greater than 0 sets receivePower before sending, but the other branch sends a literal 0 and never touches the field. OnReceiveReward builds the analytics label from receivePower regardless. Suppose a row has a threshold of 300000 and the player claims it first, then claims row 0. The second event is labelled COMPLETE-300000 today. With the field written for every row it becomes COMPLETE-0, which matches the power that was actually sent. If row 0 is the first claim, the label is already COMPLETE-0, but only because the field happens to start at zero.

Both faults have one cause, namely that the request does not leave behind a full record of itself. So I add receivePopupIndex beside receivePower and assign the two together, immediately before the request is sent. Plain fields are enough here because rewardReceiving allows only one claim in flight, so a second click cannot overwrite the record before the reply or the error handler clears the guard.

I considered wrapping the callback in a closure that captures the index and power. It would work in principle, but receivePower already follows the field pattern, and the handlers are passed as plain methods today. I also considered resetting receivePower to 0 in the second branch only. That would fix the label and nothing else, and it would keep two nearly identical request blocks that can drift apart again, which is how the row 0 omission can sit there unnoticed.

Instead, ClickReceive gets a single sending path. The unpurchased case returns after its notice, and every other row goes through the same guard and the same request. The power comes from getRowPower, which gives 0 for idx at or below 0 and powerArr[popupIndex-1][idx - 1] otherwise. Those are exactly the values the two branches send now, so the server sees the same type and power for every row. The list uses the same lookup for its unlock test, so the threshold a row is unlocked by and the one it claims with come from one place.

In that unlock test I keep the explicit check for i being 0. Relying on 0 being less than atkPower would lock the first row for a character whose power is 0, and the comment above the call promises that row 0 is always unlocked. The comparison for the other rows remains strict, so a power equal to the threshold still does not unlock the row.

Then there is the refresh after the reply. At present getDatas and makeList always run. If the popup has moved on, rebuilding gives the other package nothing new, because its model has not changed, and it probably resets the scroll position under the player's finger. For a hidden index, going by the class comment, it would only hide the popup once more. So I refresh only when receivePopupIndex equals popupIndex. In the ordinary case the two are equal and the list is rebuilt just as it is now.

Skipping the refresh should not leave package 1 stale later, since the model has already been stored on the character, and initialising the popup again reads the claim state from there. The confirmation notice and the analytics call stay unconditional, because the reward has been granted whichever package is on screen. The guard is also released in every case, after the optional refresh, so the rows of the other package do not stay blocked.

The error handler needs no matching change. It does not consult the remembered values, and the next accepted click overwrites both of them before anything reads them. For callers the surface is the same: EventGrowupATKPowerItem still calls ClickReceive with its row number, still reads popupIndex for its label and sprite name, and SetData still receives the same arguments.

A test should pin the cross-package case: claim with popupIndex at 1, switch to 2, deliver the reply, and assert that only powerUpPackageInfoModel1 changes. A sibling with the index at 3 should see the same slot updated instead of nothing. Another should claim a threshold row and then row 0, expecting the label COMPLETE-0 the second time and a sent power of 0. Finally, an undisturbed claim should still rebuild the list and allow another claim afterwards, so that the new condition does not suppress the normal refresh.

@@ -2,9 +2,10 @@
  * Runs the attack-power growth reward popup for two packages. Init reads each package's reward
  * thresholds from static data and picks the package to show: the shop's stored index if nonzero,
  * otherwise findPopIdx. getDatas then decodes the character's claim state, and makeList builds or
- * refreshes nine reward rows. Rows call ClickReceive, which sends one reward request at a time.
- * The reply replaces the character's package model and reruns getDatas and makeList. popupIndex 1
- * and 2 select a package, while 0 and 3 hide the popup and skip the list.
+ * refreshes nine reward rows. Rows call ClickReceive, which sends one reward request at a time and
+ * keeps the package and power it was sent for. The reply replaces the character's model of that
+ * package, and getDatas and makeList rerun if the popup still shows it. popupIndex 1 and 2 select
+ * a package, while 0 and 3 hide the popup and skip the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     bool isProduct; 
     bool rewardReceiving;
 
+    /// <summary>
+    /// Package index and power of the last reward request sent. popupIndex can move to another
+    /// package before the reply arrives, so the reply is handled by these values instead.
+    /// </summary>
+    int receivePopupIndex;
     int receivePower;
     /// <summary>
     /// This is nine decimal digits of 1. The claim state keeps one digit per reward row, so this
@@ -215,7 +221,7 @@
 
 			// Row 0 is always unlocked, and row i unlocks when threshold i-1 is below current
 			// power. With thresholds 100 and 200 and power 150, row 1 unlocks but row 2 does not.
-			item.GetComponent<EventGrowupATKPowerItem>().SetData(i, i==0 ? true: powerArr[popupIndex-1][i-1] < atkPower, receiveVals[i], this, model[popupIndex-1].product == 1, enhanceArr[popupIndex-1][i], itemCountArr[popupIndex-1][i]);
+			item.GetComponent<EventGrowupATKPowerItem>().SetData(i, i==0 || getRowPower(i) < atkPower, receiveVals[i], this, model[popupIndex-1].product == 1, enhanceArr[popupIndex-1][i], itemCountArr[popupIndex-1][i]);
         }
 
         ScrollGrid.Reposition();
@@ -233,38 +239,41 @@
         ScrollList.SetDragAmount(0f, dragAmount, false);
     }
 
+	/// <summary>
+	/// Power threshold of a row in the shown package. powerArr starts at row 1, so row idx reads
+	/// entry idx-1, and row 0, which needs no threshold, gives 0.
+	/// </summary>
+	int getRowPower(int idx)
+	{
+		if (idx <= 0)
+			return 0;
+
+		return powerArr[popupIndex-1][idx - 1];
+	}
+
     public void ClickReceive(int idx)
 	{
 		// Without a purchase every row, including row 0, only shows the need-buy notice.
 		if (model[popupIndex-1].product == 0)
         {
 			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 550, 300, Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUPPOWER.NeedBuy"), 105);
-        }
-		else if(idx > 0)
-        {
-			// rewardReceiving blocks further requests until the reply or error handler clears it.
-			if (rewardReceiving)
-				return;
-
-			rewardReceiving = true;
-
-			// Row idx sends threshold powerArr[idx-1] as its power, while row 0 sends 0.
-			receivePower = powerArr[popupIndex-1][idx - 1];
-			SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Powerup/Reward",
-																        MessageData.Data("type", "powerup"+popupIndex, "power", receivePower),
-	                                                                    OnReceiveReward, OnReceiveRewardError);
-		}
-		else
-		{
-			if (rewardReceiving)
-				return;
-			
-			rewardReceiving = true;
-			
-			SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Powerup/Reward",
-			                                                            MessageData.Data("type", "powerup"+popupIndex, "power", 0),
-			                                                            OnReceiveReward, OnReceiveRewardError);
-		}
+			return;
+        }
+
+		// rewardReceiving blocks further requests until the reply or error handler clears it.
+		if (rewardReceiving)
+			return;
+
+		rewardReceiving = true;
+
+		// The package and power are kept for the reply. Every row sets both, row 0 included, so
+		// no value from an earlier request is left behind.
+		receivePopupIndex = popupIndex;
+		receivePower = getRowPower(idx);
+
+		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Package/Get/Powerup/Reward",
+		                                                            MessageData.Data("type", "powerup"+receivePopupIndex, "power", receivePower),
+		                                                            OnReceiveReward, OnReceiveRewardError);
     }
 
 	void OnReceiveReward(string response)
@@ -272,18 +281,24 @@
         Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUPPOWER.RewardSend"), 105);
 
         PowerUpPackageInfoModel model = LitJson.JsonMapper.ToObject<PowerUpPackageInfoModel>(response);
-		// The reply is stored into the model slot of the shown package, so getDatas below reads
-		// the new claim state.
-		if(popupIndex == 1)
+		// The reply is stored into the model slot of the package the request was sent for, even
+		// if the popup has moved to another package or is hidden by now.
+		if(receivePopupIndex == 1)
 			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.powerUpPackageInfoModel1 = model;
-		else if(popupIndex == 2)
+		else if(receivePopupIndex == 2)
 			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.powerUpPackageInfoModel2 = model;
 
         SingletonMonoBehaviour<GoogleAnalytics>.Instance.SetPlayerCustomDimension();
         SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackEventWithPageview("/Lobby/PowerUp", "PowerUp", "COMPLETE-" + receivePower, string.Empty, 1);
 
-        getDatas();
-        makeList();
+        // Only the package the request was sent for has new claim state, so the list of another
+        // package is left as it is.
+        if (receivePopupIndex == popupIndex)
+        {
+            getDatas();
+            makeList();
+        }
+
         rewardReceiving = false;
     }
 
